A project rule loaded from the server is edited in place, and once a value is overwritten the rule no longer knows what it held before. Code working with rules cannot tell whether one has unsaved edits, say which values differ, or put the loaded values back.

A rule should be able to answer all three. Rules that are newly created or cloned count as unsaved. Text that goes from null to empty, or the reverse, must not count as an edit. What is sent to the server and what a clone contains must stay as they are.

The rule model holds one value per member and nothing else. The private fields around mCompiledRule, mDefaultSeverity and mDefaultAction are the only state there, and a setter such as the one for DefaultAction simply replaces the field. When the load method returns the rule, the numbers and texts that came from the wire survive only until someone assigns over them.

That matters because the objects are edited directly. The operator console's rule editing form writes a trimmed description, a severity and an action straight onto the item it is given. After that, the rule cannot say whether it still matches what was loaded, and cancelling would mean fetching it again or having made a private copy in advance.

Clone looks like a candidate for that private copy, but it is the wrong tool. It calls SetProjectID first, so the result has a new RuleID, a new creator and a new creation time. It is meant for carrying a rule into another project, and a caller who used it as a backup would have to copy every value back by hand anyway.

So I want the rule to remember its own stored state. The plain way is one extra private field, mStored, holding a second SOProjectRule that carries only the editable values. The load method fills it as its last step, through a method called MarkStored. HasChanges, GetChangedValues and RevertChanges then all work from a comparison with, or a copy from, that one object.

The alternative is a modified flag raised in every setter. I reject it for two reasons. It would touch every editable property, and any future one whose setter forgot the flag would silently escape. It also gives the wrong answer when a value is changed and then changed back: the flag stays up although nothing differs. Comparing with a remembered state gets that case right by construction, and it is also what makes reverting possible.

Clone already spells out the list of editable values, and both remembering and reverting need exactly the same list. Writing it three times would invite the copies to drift apart, so I move it into a private CopyEditableValues and let Clone use it too. Deleted is not in that list, because it is read-only from outside and no editor can alter it. Clone therefore keeps its own assignment of mDeleted, and the cloned rule ends up with the same values as today.

A concrete case: a rule is loaded with DefaultSeverity 3 and DefaultAction 1, and the form sets the severity to 5. Under the present code the object now holds 5 and the 3 is gone. With the stored state, GetChangedValues returns a single entry, "DefaultSeverity", HasChanges is true, and RevertChanges puts the 3 back while the action stays 1. If the user types 3 again instead, the list is empty and HasChanges is false.

Text needs one special rule. A wire object may well carry null for a description that was never filled in, and the form writes the trimmed text of a box, which is an empty string in that case. An ordinary comparison would report an edit every time such a rule was merely opened and confirmed. SameText therefore treats null and empty as equal and compares everything else exactly. Reverting still copies the remembered reference, so a rule loaded with null goes back to null and not to an empty string.

Flags deserves care because, as the header says, IsHidden and IsDefault are views over bits of that one integer. Reporting only "Flags" would tell a user nothing, so I take the exclusive-or of the current and stored integers and test the Invisible and IsDefault bits separately. Bits outside those two are reported as "Flags", which means an unknown bit assigned through the integer is not lost. Reverting restores the integer whole, so every bit returns together.

Then there is the rule that was never loaded. One that has just been constructed, or one that came out of Clone, has no stored state, and HasChanges answers true for it because none of it is saved yet. GetChangedValues returns an empty array there, since there is nothing to compare with, and RevertChanges leaves the rule alone. I also make SetProjectID drop the stored state: it hands out a new RuleID, so whatever was loaded under the previous identity no longer describes this rule.

The moment of saving is the one open end. Once a save succeeds, the current values become the stored ones, and only the code that performs the save knows when that is. MarkStored is internal so that the provider, which already calls the internal load method and SetProjectID, can call it then. Whether the provider reloads rules after saving still has to be checked; if it does not, a saved rule keeps being compared with the values from its last load until that call is made. I do not want to mark it while the wire object is being built, because a failed save would then hide the user's edits.

RuleData is compared as plain text. The console builds it by serialising a rule unit, so writing out an untouched unit again could yield a different string, and that would count as a change. I accept this: the value to be sent really does differ, and understanding the serialised form is not this class's job.

The cost is small. Each loaded rule gains one more object, but strings are immutable and shared by reference, so long rule data is not duplicated. The remembered object never has a stored state of its own, so nothing nests. Existing callers see only additional members, and the wire format is not involved.

A test should pin down a freshly loaded rule with no changes, a severity edit reported by name and then reverted, and a null description replaced by an empty one reported as unchanged. It should also flip IsHidden alone and expect only that name, set an unrelated flag bit and expect "Flags", and check that a clone with Order 4 still has Order 4, keeps Deleted, and reports itself as unsaved while its source does not. Calling MarkStored after an edit should leave the rule clean with the edited value kept, even through a later revert.

@@ -4,11 +4,14 @@
  * read-only from outside. They are set either by GetSOProjectRules when loading from the wire or
  * by SetProjectID when creating a new rule. Clone builds a new rule for another project through
  * SetProjectID and copies the editable values across. IsHidden and IsDefault are views over
- * individual bits of the shared Flags integer.
+ * individual bits of the shared Flags integer. A loaded rule also remembers the editable values it
+ * was loaded with, so it can report which of them were edited since and put them back. A rule that
+ * was created or cloned has no such stored state and always counts as changed.
  */
 namespace ALVATRA
 {
     using System;
+    using System.Collections.Generic;
     using SOServices.Services.SOMain;
 
     /// <summary>
@@ -51,6 +54,11 @@
         private string mCompiledRule = string.Empty;
         private int mDefaultSeverity;
         private int mDefaultAction;
+        /// <summary>
+        /// Holds the editable values as last stored on the server, or null for a rule that was
+        /// never stored. Only the values handled by CopyEditableValues are meaningful in it.
+        /// </summary>
+        private SOProjectRule mStored;
 
         /// <summary>
         /// The ID of the project this message is a part of.
@@ -180,6 +188,15 @@
         {
             get { return mDefaultAction; }
             set { mDefaultAction = value; }
+        }
+
+        /// <summary>
+        /// True if any editable value differs from the stored state, or if the rule was never
+        /// stored at all.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return mStored == null || GetChangedValues().Length > 0; }
         }
         #endregion Public Properties
 
@@ -193,6 +210,8 @@
             mCreator = inUser;
             mDatecreated = DateTime.UtcNow;
             mRuleID = Guid.NewGuid();
+            // Nothing is stored under the new RuleID yet.
+            mStored = null;
         }
 
         #region Conversion Utilities
@@ -225,6 +244,8 @@
             rule.DefaultSeverity = inProjectWire.DefaultSeverity;
             rule.DefaultAction = inProjectWire.DefaultAction;
             
+            // Later edits are compared with the values as they were loaded.
+            rule.MarkStored();
             return rule;
         }
 
@@ -258,6 +279,106 @@
 
         #endregion Conversion Utilities
 
+        #region Change Tracking
+
+        /// <summary>
+        /// Returns the property names of the editable values that differ from the stored state.
+        /// Flag bits other than those of IsHidden and IsDefault are reported as Flags. The result
+        /// is empty for a rule that was never stored, as there is nothing to compare with.
+        /// </summary>
+        public string[] GetChangedValues()
+        {
+            List<string> changed = new List<string>();
+            if (mStored != null)
+            {
+                int flagDiff = mFlags ^ mStored.mFlags;
+                int namedFlags = (int)eSOProjectRuleFlags.Invisible | (int)eSOProjectRuleFlags.IsDefault;
+
+                AddIfChanged(changed, "IsActive", mIsActive != mStored.mIsActive);
+                AddIfChanged(changed, "RuleName", !SameText(mRuleName, mStored.mRuleName));
+                AddIfChanged(changed, "RuleDescription", !SameText(mRuleDescription, mStored.mRuleDescription));
+                AddIfChanged(changed, "IsHidden", (flagDiff & (int)eSOProjectRuleFlags.Invisible) != 0);
+                AddIfChanged(changed, "IsDefault", (flagDiff & (int)eSOProjectRuleFlags.IsDefault) != 0);
+                AddIfChanged(changed, "Flags", (flagDiff & ~namedFlags) != 0);
+                AddIfChanged(changed, "FieldID", !SameText(mFieldID, mStored.mFieldID));
+                AddIfChanged(changed, "FieldOperator", !SameText(mFieldOperator, mStored.mFieldOperator));
+                AddIfChanged(changed, "FieldValue", !SameText(mFieldValue, mStored.mFieldValue));
+                AddIfChanged(changed, "RuleData", !SameText(mRuleData, mStored.mRuleData));
+                AddIfChanged(changed, "CompiledRule", !SameText(mCompiledRule, mStored.mCompiledRule));
+                AddIfChanged(changed, "Order", mOrder != mStored.mOrder);
+                AddIfChanged(changed, "MessageData", !SameText(mMessageData, mStored.mMessageData));
+                AddIfChanged(changed, "DefaultSeverity", mDefaultSeverity != mStored.mDefaultSeverity);
+                AddIfChanged(changed, "DefaultAction", mDefaultAction != mStored.mDefaultAction);
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Puts all editable values back to the stored state. A rule that was never stored is left
+        /// as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (mStored != null)
+            {
+                CopyEditableValues(mStored);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current editable values as the stored state. To be called after a load or a
+        /// successful save.
+        /// </summary>
+        internal void MarkStored()
+        {
+            SOProjectRule stored = new SOProjectRule();
+            stored.CopyEditableValues(this);
+            mStored = stored;
+        }
+
+        /// <summary>
+        /// Copies every value that outside code can set. Identity, audit values and the stored
+        /// state are not touched.
+        /// </summary>
+        private void CopyEditableValues(SOProjectRule inSource)
+        {
+            mIsActive = inSource.mIsActive;
+            mRuleName = inSource.mRuleName;
+            mRuleDescription = inSource.mRuleDescription;
+            mFlags = inSource.mFlags;
+            mFieldID = inSource.mFieldID;
+            mFieldOperator = inSource.mFieldOperator;
+            mFieldValue = inSource.mFieldValue;
+            mRuleData = inSource.mRuleData;
+            mCompiledRule = inSource.mCompiledRule;
+            mOrder = inSource.mOrder;
+            mMessageData = inSource.mMessageData;
+            mDefaultSeverity = inSource.mDefaultSeverity;
+            mDefaultAction = inSource.mDefaultAction;
+        }
+
+        private static void AddIfChanged(List<string> ioNames, string inName, bool inChanged)
+        {
+            if (inChanged)
+            {
+                ioNames.Add(inName);
+            }
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, since an edit box turns the one into the other.
+        /// </summary>
+        private static bool SameText(string inFirst, string inSecond)
+        {
+            if (string.IsNullOrEmpty(inFirst))
+            {
+                return string.IsNullOrEmpty(inSecond);
+            }
+            return string.Equals(inFirst, inSecond);
+        }
+
+        #endregion Change Tracking
+
         /// <summary>
         /// Returns a copy bound to inProjectId with a new RuleID, the given user as Creator and the
         /// current UTC time. Every other value, including Deleted and Order, is copied from this
@@ -267,23 +388,11 @@
         {
             SOProjectRule newR = new SOProjectRule();
 
-            // SetProjectID touches only the four identity fields, and none of the copies that
-            // follow overwrite them.
+            // SetProjectID sets the four identity fields and leaves the copy without a stored
+            // state. Neither of the two lines that follow it touches any of those.
             newR.SetProjectID(inProjectId, inUser);
-            newR.IsActive = IsActive;
             newR.mDeleted = Deleted;
-            newR.RuleName = RuleName;
-            newR.RuleDescription = RuleDescription;
-            newR.Flags = Flags;
-            newR.FieldID = FieldID;
-            newR.FieldOperator = FieldOperator;
-            newR.FieldValue = FieldValue;
-            newR.RuleData = RuleData;
-            newR.CompiledRule = CompiledRule;
-            newR.Order = Order;
-            newR.MessageData = MessageData;
-            newR.DefaultSeverity = DefaultSeverity;
-            newR.DefaultAction = DefaultAction;
+            newR.CopyEditableValues(this);
 
             return newR;
         }
